Choosing a database that is already in the recent list leaves it wherever it was, so the list does not show the most recently used database first. File paths that differ only in letter case are also listed twice. The database just confirmed should always end up at the top, listed once.

When OK is pressed, the entry for the active mode (the file path or the connection string) is added to `PrevConnStrings` only if `Contains` finds no exact match. A new entry goes in at index 0 and the list is then trimmed back to five. An entry that is already present is left where it is. Choosing the fourth entry from the dropdown and confirming it leaves it fourth, even though it is now the current database. The class header already says OK puts the current entry at the head of the list, and the code does not do that. The match is also ordinal and case-sensitive, so "C:\DB\calc.mdf" and "c:\db\calc.mdf" become two entries for what Windows treats as one file.

I want a small static helper that removes every copy of the item from the collection and then inserts it at index 0. OK calls it in place of the `Contains`/`Insert` pair. The helper takes an ignore-case flag. OK passes `rbDBinFile.IsChecked`, so file paths are matched with `OrdinalIgnoreCase`. Connection strings keep exact matching, because their values, such as passwords, can be case-sensitive. Removing first and then inserting is simpler than finding the index and shifting items. The loop runs backwards so it also clears any duplicates that older saved lists may already hold.

Consider a list of "A", "B", "C" when the user confirms "C". Today the list stays "A", "B", "C". With the change it becomes "C", "A", "B". For a file-mode path "c:\db\calc.mdf" when "C:\DB\calc.mdf" is stored, today both are listed. With the change only the new spelling remains, at the front. A new item still makes six entries out of five, so the existing `RemoveAt(5)` trim keeps working. Moving an existing entry does not change the count. The comment that promised an entry keeps its place has to be rewritten.

A test should fill `PrevConnStrings`, run OK with an existing entry, and assert that the entry is at index 0 with no duplicate. A second case should cover a file path that differs only in case.

@@ -184,6 +184,21 @@
         }
 
         //---------------------------------------------------------------------------------------------------------------------
+        // Puts item at the head of the recent list and removes any earlier copy, so each database is
+        // listed once in most-recently-used order. File paths may be matched ignoring case because
+        // Windows treats them so; connection strings should be matched exactly.
+        private static void MoveToFront(System.Collections.Specialized.StringCollection list, string item, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(list[i], item, comparison))
+                    list.RemoveAt(i);
+            }
+            list.Insert(0, item);
+        }
+
+        //---------------------------------------------------------------------------------------------------------------------
         private void btOK_Click(object sender, EventArgs e)
         {
             // For example, with the mode unchanged and only the file path edited, the first check
@@ -206,11 +221,10 @@
             else
                 newItem = tbConnString.Text;
 
-            // The match is exact and case-sensitive, and an entry already in the list keeps its
-            // place. With five entries, inserting at index 0 makes six, and the trim below drops
-            // the oldest at index 5.
-            if (!Properties.QuickCalcSettings.Default.PrevConnStrings.Contains(newItem))
-                Properties.QuickCalcSettings.Default.PrevConnStrings.Insert(0,newItem);
+            // An entry already in the list moves to the top (file paths match ignoring case,
+            // connection strings exactly). With five entries, inserting a new one at index 0 makes
+            // six, and the trim below drops the oldest at index 5.
+            MoveToFront(Properties.QuickCalcSettings.Default.PrevConnStrings, newItem, rbDBinFile.IsChecked);
 
             //Trim the list to 5 entries
             if (Properties.QuickCalcSettings.Default.PrevConnStrings.Count > 5)
